A row in the choose-equipment list shows a piece's attribute values on their own, so a player cannot tell whether it beats the piece the hero wears now. List screens should be able to give a row the worn piece through SetCompareItem, before or after the row is filled, and pass null to end the comparison. Each attribute then shows its gain or loss, equal values show nothing extra, and attributes only the worn piece has appear as losses where labels are free. Attribute labels left over should be blank. Without a comparison, values read as today.

RefreshEquipAtt is where a row turns an equip config into text. It walks attrList, takes one label from AttributeLabel per attribute, and writes the name, a plus sign and the value, which is initValue plus level times attrGrowth. Everything it knows comes from the gid and level it is handed, and both belong to the piece in the row. Nothing there can say how that piece stands against another one.

That is a real gap for a row whose purpose is choosing. A value such as 6% only means something next to the value the hero already has, and today the player has to remember that figure or go back to look at it. The arithmetic needed is the same arithmetic the row already does, applied to a second piece, so this component is the natural home for it.

The row cannot find the worn piece by itself. It receives one UIGameItem and has no idea which hero or which equip position the list is open for. Guessing from the item's data would be fragile, so the screen that builds the list has to supply the piece. I therefore want one public entry point, SetCompareItem, which stores a second UIGameItem in compareItem. Passing null means no comparison, which also gives callers a way to end one without a second method.

Order of calls matters for a list row. A screen may set the comparison right after creating the row, or only once the row is filled. SetCompareItem handles both: if gameItem is still null it merely stores the piece, and the next refresh picks it up; if an item is already displayed it runs RefreshEquipAtt again for that item. I rerun only the attribute part, since icon, stars and gem slots do not depend on the comparison.

The comparison stays in place when the row is refreshed with a different item. That suits a list in which every row is measured against the same worn piece. UpdateItem still reacts only when the Gid matches the item in the row, and I do not let it replace compareItem: a Gid doubles as the equip config id here, so a match would not prove that the updated piece is the worn one. A screen that levels up the worn piece should call SetCompareItem again, and the doc comment says so.

The alternative the loop suggests is to compare by position, label 0 against label 0. I reject it because two configs need not list their attributes in the same order, or list the same ones at all. Matching on attrType is the only comparison that means anything. GetAttributeValueOfType walks the other config's attrList and adds up the entries of that type, so a type that is absent comes out as 0 and the whole value counts as a gain. I assume a config lists each type once; that is probably so, but the config data is worth a check.

A percentage example. Take an attribute with initValue 500 and attrGrowth 50, on a piece at level 2. The present code computes 600 and writes 6% after the name. With a worn piece that has the same attribute config at level 4, the worn value is 700, so the difference is minus 100 and the label ends in 6% (-1%). With the worn piece at level 0 the difference is plus 100 and the label ends in 6% (+1%). With equal levels the difference is zero and the label stays at 6%.

The subtraction happens on the stored numbers, before the division by 100.0. Taking the difference of two already divided values could leave floating point residue in the text, and could make two equal-looking values differ by a tiny amount. Subtracting first keeps the zero test exact for whole numbers. The percentage decision still goes through DataSysUser.IsAbilityTypePercentageShow, now in FormatAttributeValue, so a value and its difference always use the same unit.

Gains alone would mislead. Suppose the worn piece carries a flat attribute worth 120 that the candidate lacks. Looping only over the candidate's attrList would never mention it, and the candidate would look better than it is. ShowLostAttributes handles this by walking the worn config for types the candidate does not have and writing a line with 0 (-120) into the next free label. A lost attribute whose value is 0 is skipped, since it changes nothing.

The number of labels is fixed by the array, and the candidate's own attributes come first. If they use every label, no loss line appears. I accept that limit: pushing out an attribute of the piece being chosen would be worse, and adding labels is a matter for the prefab. The bound check in ShowLostAttributes mirrors the one in the existing loop, so neither can run past AttributeLabel.

Loss lines bring a cleanup duty. Today, labels past the last attribute are simply not touched, so they keep whatever they held. Once a comparison can write into them, ending it or refreshing with another item would leave a stale loss behind. So after both passes every remaining label is set to an empty string. This is the one effect that appears without a comparison too: a label that used to keep an earlier item's attribute, or its prefab text, now goes blank. It does require every entry of the array to be assigned in the prefab, which is probably the case.

Two missing-config cases stay mild. If the row's own gid has no config, RefreshEquipAtt returns early as it does now and the labels keep their text. If the comparison piece has no config, GetCompareConf returns null and the row is filled as though no comparison were set. Treating that case as a piece with no attributes would present every value as a gain, which would be false.

I keep the difference as plain text with a sign instead of adding colour. Colour markup depends on how each label is set up, and a label that does not interpret it would print the raw codes. The sign already carries the meaning. Existing callers are unaffected: the newbie guide finds the row by its object path, Panel/Grid/EquipChooseItem(Clone), and that does not depend on any of this. The list screens still need to call SetCompareItem before players see a comparison.

A test should pin the label text for a flat and a percentage attribute, each with a gain, a loss and an equal value. It should also cover attributes listed in a different order in the two configs, an attribute only the candidate has, one only the worn piece has, and a candidate that fills every label. Finally it should call SetCompareItem both before and after the first refresh and expect identical text, then pass null and expect the plain values with all spare labels empty.

@@ -5,6 +5,9 @@
  * name, then each helper fills one part of the row from that item's Equip data and the equip and
  * gem configs. UpdateItem re-runs the same refresh only for the item already shown. ClickButton
  * sends the stored gameItem upward under the message name "ChooseEquip".
+ *
+ * SetCompareItem optionally gives the row a second piece, normally the one the hero wears now. The
+ * attribute labels then also show what would be gained or lost by choosing this row's item.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
     public GameObject StarParent;
     /// <summary>
     /// Filled in the order of the equip config's attrList; attributes past the length of this array
-    /// are not shown.
+    /// are not shown. With a comparison piece set, labels left over list the attributes that only
+    /// that piece has; any label still unused is blank.
     /// </summary>
     public UILabel[] AttributeLabel;
     /// <summary>
@@ -34,13 +38,19 @@
     public UILabel Label_Equip_Distinction;
 
     /// <summary>
+    /// The piece this row is measured against, or null for no comparison. Kept across RefreshItem.
+    /// </summary>
+    private UIGameItem compareItem;
+
+    /// <summary>
     /// Only hidden here, through HideConfirmButton.
     /// </summary>
     public GameObject Group_Btn_UseEquip;
 
     /// <summary>
     /// Ignores any item whose Gid differs from the one shown, so gameItem must already be set by an
-    /// earlier RefreshItem.
+    /// earlier RefreshItem. The comparison piece is never replaced here; when it changes, hand it
+    /// over again through SetCompareItem.
     /// </summary>
     public void UpdateItem(UIGameItem uigi)
     {
@@ -48,6 +58,22 @@
         {
             RefreshItem(uigi);
         }
+    }
+
+    /// <summary>
+    /// Shows the attributes of this row as gains and losses against wornItem; null ends the
+    /// comparison. May be called before or after RefreshItem.
+    /// </summary>
+    public void SetCompareItem(UIGameItem wornItem)
+    {
+        compareItem = wornItem;
+
+        // Before the first RefreshItem there is nothing to redraw; that refresh will use
+        // compareItem.
+        if (null == gameItem)
+            return;
+
+        RefreshEquipAtt(gameItem.Gid, gameItem.Equip.level);
     }
 
     public void HideConfirmButton()
@@ -67,7 +93,7 @@
         RefreshStar(itemInfo.Quality);
 
         // The item's Gid is used as the equip config id, and the level scales every attribute
-        // value.
+        // value. Differences to compareItem, if one is set, are written in the same step.
         RefreshEquipAtt(itemInfo.Gid, itemInfo.Equip.level);
 
         // The four slots always map to slot0 through slot3 of the Equip data, in the same order as
@@ -94,34 +120,132 @@
         // single argument.
         Label_Equip_Race.text = string.Format(App.Instance.TextMgr.GetMutiText("text_819"), conf.distinctionLevel);
 
+        // Null without a comparison piece; the labels then show the plain values only.
+        PBEquipConf compareConf = GetCompareConf();
+
         int i = 0;
         foreach (PBEquipAttributeConf equipAttr in conf.attrList)
         {
             if (i >= AttributeLabel.Length)
                 break;
 
-            UILabel uiLbl = AttributeLabel[i];
-            string name = AttributeNameMap.Instance.GetAttrString(equipAttr.attrType);
-            string operatSign = " + ";
-
-            string attrValue;
-            // Percentage types store hundredths: initValue 500, attrGrowth 50 at level 2 gives 500
-            // + 2*50 = 600, shown as "6%".
-            if (DataSysUser.IsAbilityTypePercentageShow(equipAttr.attrType))
+            double attrValue = GetAttributeValue(equipAttr, level);
+            string attrText = GetAttributeText(equipAttr, attrValue);
+
+            if (null != compareConf)
             {
-                attrValue = ((equipAttr.initValue + level * equipAttr.attrGrowth) / 100.0).ToString() + "%";
+                double compareValue = GetAttributeValueOfType(compareConf, equipAttr, compareItem.Equip.level);
+                attrText += GetDifferenceText(equipAttr, attrValue - compareValue);
             }
-            else
-            {
-                attrValue = (equipAttr.initValue + level * equipAttr.attrGrowth).ToString();
-            }
-
-            uiLbl.text = name + operatSign + attrValue;
+
+            AttributeLabel[i].text = attrText;
 
             i++;
         }
-    }
-
+
+        if (null != compareConf)
+        {
+            i = ShowLostAttributes(conf, compareConf, i);
+        }
+
+        // Blank the rest, so no attribute or loss of an earlier refresh stays behind.
+        for (; i < AttributeLabel.Length; i++)
+        {
+            AttributeLabel[i].text = string.Empty;
+        }
+    }
+
+
+    private PBEquipConf GetCompareConf()
+    {
+        if (null == compareItem)
+            return null;
+
+        return App.Instance.configMgr.GetEquipConf(compareItem.Gid);
+    }
+
+    /// <summary>
+    /// Lists the attributes that only the comparison piece has, starting at label index, as long as
+    /// labels are free. Returns the index of the first label not used.
+    /// </summary>
+    private int ShowLostAttributes(PBEquipConf conf, PBEquipConf compareConf, int index)
+    {
+        foreach (PBEquipAttributeConf compareAttr in compareConf.attrList)
+        {
+            if (index >= AttributeLabel.Length)
+                break;
+
+            if (HasAttributeType(conf, compareAttr))
+                continue;
+
+            double lostValue = GetAttributeValue(compareAttr, compareItem.Equip.level);
+            if (lostValue == 0)
+                continue;
+
+            AttributeLabel[index].text = GetAttributeText(compareAttr, 0) + GetDifferenceText(compareAttr, -lostValue);
+            index++;
+        }
+
+        return index;
+    }
+
+    private bool HasAttributeType(PBEquipConf conf, PBEquipAttributeConf wanted)
+    {
+        foreach (PBEquipAttributeConf equipAttr in conf.attrList)
+        {
+            if (equipAttr.attrType == wanted.attrType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The value conf gives at this level for the attribute type of wanted, 0 if it has none. The
+    /// two configs may list their attributes in different orders, so the type is what counts.
+    /// </summary>
+    private double GetAttributeValueOfType(PBEquipConf conf, PBEquipAttributeConf wanted, int level)
+    {
+        double total = 0;
+        foreach (PBEquipAttributeConf equipAttr in conf.attrList)
+        {
+            if (equipAttr.attrType == wanted.attrType)
+                total += GetAttributeValue(equipAttr, level);
+        }
+
+        return total;
+    }
+
+    private double GetAttributeValue(PBEquipAttributeConf equipAttr, int level)
+    {
+        return equipAttr.initValue + level * equipAttr.attrGrowth;
+    }
+
+    private string GetAttributeText(PBEquipAttributeConf equipAttr, double attrValue)
+    {
+        string attrName = AttributeNameMap.Instance.GetAttrString(equipAttr.attrType);
+        return attrName + " + " + FormatAttributeValue(equipAttr, attrValue);
+    }
+
+    private string GetDifferenceText(PBEquipAttributeConf equipAttr, double difference)
+    {
+        if (difference == 0)
+            return string.Empty;
+
+        // A negative number brings its own sign.
+        string sign = difference > 0 ? "+" : string.Empty;
+        return " (" + sign + FormatAttributeValue(equipAttr, difference) + ")";
+    }
+
+    private string FormatAttributeValue(PBEquipAttributeConf equipAttr, double attrValue)
+    {
+        // Percentage types store hundredths: initValue 500, attrGrowth 50 at level 2 gives 500
+        // + 2*50 = 600, shown as "6%".
+        if (DataSysUser.IsAbilityTypePercentageShow(equipAttr.attrType))
+            return (attrValue / 100.0).ToString() + "%";
+
+        return attrValue.ToString();
+    }
 
     private void RefreshStar(int quality)
     {
